The find dialog's buttons do not reliably match the options it is given. Mark All can stay clickable when the current options do not allow that action, and Find and Mark All may be left as they were when new options carry the same find text as before. The insert button is offered when the find text may not be changed, and when no search type is selected, so there is nothing to insert. Each of these buttons should be enabled only when its action is allowed and possible under the current options, whether those options have just been supplied or the user is editing.

The dialog decides whether its buttons are usable inside change handlers, and those handlers were written as if they always run and always cover every case. Neither holds. I want the enabled state of Find, Mark All and the insert button to be a function of the current options and control values, not of whichever events happened to fire on the way there.

The first weak point is findTextBox_TextChanged. It computes whether the box has text, then assigns findButton.Enabled only if Find is in AllowedActionTypes, and markAllButton.Enabled only if FindAll is. When an action is not allowed, its button is simply skipped. Nothing there ever turns it off, and the summary above the method says as much: the button keeps whatever state it had.

Take a dialog holding options that allow Find and FindAll with the text "invoice", so both buttons are enabled. It is then given options that allow Find alone, with the text "total". The handler runs, sets findButton.Enabled to true, skips the second condition, and leaves markAllButton enabled from before. Under the new lines markAllButton.Enabled becomes true && false, which is false, while Find stays available.

The second weak point is that the handler may not run at all. A text box raises TextChanged only when the text differs, so if the second options also carry "invoice", neither button is looked at. The same applies to an empty find text going into an empty box: the buttons then keep their starting state, which probably comes from the form's resources. Fixing only the two conditions would therefore leave half of the problem in place.

The insert button has the same dependence on events. At the end of UpdateControlsFromOptions the drop-down's Enabled is set explicitly, but for the insert button the comment relies on searchTypeCheckBox_CheckedChanged, and only "if this changes the value". With the box already checked and staying checked, the insert button is never revisited, even if the new options differ in what they permit.

Its condition is also too loose. It asks for a checked box and at least one entry in the drop-down, and ignores AllowChange_FindText. With the box checked, two entries listed and AllowChange_FindText false, isEnabled is true today and the button is live, although its purpose is to put tokens into the find text. I expect the menu handler writes to the box directly, in which case disabling the box itself would not stop it; that still has to be checked. With the new condition the same input gives false.

Counting entries is not the right test for the menu either. The comment in findInsertButton_Click says that no menu appears when neither label is selected, and a list can have entries with none selected, probably when the requested search type is not among the allowed ones. Items.Count is then 1, the button is enabled, and clicking it does nothing. Testing SelectedIndex >= 0 covers both that case and the empty list. It does mean the button must react when the user finally picks an entry, so the drop-down needs a SelectedIndexChanged handler.

My approach is two small methods that each set their controls from scratch. UpdateActionButtons handles Find and Mark All, and UpdateSearchTypeControls handles the insert button and the drop-down. The event handlers just call them, and UpdateControlsFromOptions calls both as its last step. I considered adding else branches to the existing conditions and clearing the controls before loading so that events would be forced, but forcing events makes the result depend on assignment order, which is exactly the fragility I want to remove.

The drop-down's own rule should not move. Today the handler uses AllowChange_SearchType together with the checked box and a non-empty list, while the closing line of UpdateControlsFromOptions uses the checkbox's Checked and Enabled. The checkbox's enabled state is probably derived from the same flag and the same count, so one shared expression should serve both. I deliberately do not tie the insert button to AllowChange_SearchType: a fixed regular-expression search with editable text is a reasonable setup, and pattern tokens are still useful there.

While UpdateControlsFromOptions is running, the handlers can fire with some values loaded and others still old, and the new selection handler adds another such moment. That is harmless, because the two calls at the end overwrite every intermediate result once all values are in place. Reassigning Enabled with the value it already has does nothing, so updating the drop-down from within its own selection event is safe. The helpers read this.options just as the present handlers do, so they ask nothing new of it.

Several comments have to follow the behaviour. The one describing Mark All keeping its old state becomes wrong, as does the one crediting the checkbox event with setting the insert button. The remark before menu.Show should say that an empty menu is no longer expected, though I keep the count check as a cheap safeguard. For anyone supplying options, the visible difference is confined to enabled states: Mark All and Find go grey when not allowed or when there is no text, and the insert button goes grey when the text is locked or no type is selected.

A test should pin the transitions rather than only the first display. It should supply options allowing both actions with "invoice", then Find alone with the same text, and expect Mark All disabled and Find enabled; then return to both actions, still with "invoice", and expect Mark All back. Another should cover an empty text, where both are disabled. For the insert button I would check locked text with the box checked, and a list with one unselected entry, where choosing that entry must enable the button provided the text may be changed.

@@ -171,6 +171,7 @@
             resources.ApplyResources(this.searchTypeDropDownList, "searchTypeDropDownList");
             this.searchTypeDropDownList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.searchTypeDropDownList.Name = "searchTypeDropDownList";
+            this.searchTypeDropDownList.SelectedIndexChanged += new System.EventHandler(this.searchTypeDropDownList_SelectedIndexChanged);
             //
             // matchCaseCheckBox
             //
@@ -293,19 +294,29 @@
         }
 
         /// <summary>
-        /// Also runs when UpdateControlsFromOptions assigns the text. A button is toggled only if
-        /// its action is allowed; for example, with AllowedActionTypes set to Find alone, typing
-        /// toggles findButton and leaves markAllButton's Enabled state as it was.
+        /// Raised only when the text really differs, so UpdateControlsFromOptions also updates the
+        /// action buttons itself.
         /// </summary>
         private void findTextBox_TextChanged(object sender, EventArgs e)
         {
-            bool enabled = findTextBox.Text.Length > 0;
-
-            if ((this.options.AllowedActionTypes & FindReplaceActionType.Find) == FindReplaceActionType.Find)
-                findButton.Enabled = enabled;
-
-            if ((this.options.AllowedActionTypes & FindReplaceActionType.FindAll) == FindReplaceActionType.FindAll)
-                markAllButton.Enabled = enabled;
+            this.UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Sets both buttons whatever their previous state: each needs a find text and its action
+        /// in AllowedActionTypes. With Find alone allowed, markAllButton is always disabled.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            bool hasText = this.findTextBox.Text.Length > 0;
+
+            this.findButton.Enabled = hasText && this.IsActionAllowed(FindReplaceActionType.Find);
+            this.markAllButton.Enabled = hasText && this.IsActionAllowed(FindReplaceActionType.FindAll);
+        }
+
+        private bool IsActionAllowed(FindReplaceActionType actionType)
+        {
+            return (this.options.AllowedActionTypes & actionType) == actionType;
         }
 
         /// <summary>
@@ -369,8 +380,8 @@
                     new System.EventHandler(this.menuItem_Click), Shortcut.None, "[! ]")); //complementSet
             }
 
-            // When neither label is selected, for example when the drop-down is empty, no items
-            // are added and no menu appears; otherwise it opens at the button's top-right corner.
+            // UpdateSearchTypeControls disables the button while nothing is selected, so an empty
+            // menu is not expected here; a filled one opens at the button's top-right corner.
             if (menu.MenuItems.Count > 0)
                 menu.Show(findInsertButton, new Point(this.findInsertButton.ClientRectangle.Right,
                     this.findInsertButton.ClientRectangle.Top));
@@ -387,14 +398,34 @@
         #region Check box handlers
 
         /// <summary>
-        /// The insert button needs the box checked and at least one search type listed. The
-        /// drop-down additionally needs AllowChange_SearchType.
+        /// Checking the box makes the drop-down and the insert button available.
         /// </summary>
         private void searchTypeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            bool isEnabled = searchTypeCheckBox.Checked && searchTypeDropDownList.Items.Count > 0;
-            this.findInsertButton.Enabled = isEnabled;
-            this.searchTypeDropDownList.Enabled = this.options.AllowChange_SearchType & isEnabled;
+            this.UpdateSearchTypeControls();
+        }
+
+        /// <summary>
+        /// The insert button has a menu to open only once a search type is selected.
+        /// </summary>
+        private void searchTypeDropDownList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateSearchTypeControls();
+        }
+
+        /// <summary>
+        /// The insert button needs the box checked, a search type selected and a find text that
+        /// may be changed. The drop-down needs the box checked, at least one search type listed
+        /// and AllowChange_SearchType.
+        /// </summary>
+        private void UpdateSearchTypeControls()
+        {
+            bool isChecked = this.searchTypeCheckBox.Checked;
+
+            this.findInsertButton.Enabled = isChecked && this.options.AllowChange_FindText
+                && this.searchTypeDropDownList.SelectedIndex >= 0;
+            this.searchTypeDropDownList.Enabled = isChecked && this.options.AllowChange_SearchType
+                && this.searchTypeDropDownList.Items.Count > 0;
         }
 
         #endregion
@@ -424,7 +455,8 @@
 
         /// <summary>
         /// Rebuilds the drop-down, regular expressions first, then wildcards, according to
-        /// AllowedSearchTypes, and then loads the values.
+        /// AllowedSearchTypes, then loads the values, and last sets the enabled states that depend
+        /// on them.
         /// </summary>
         private void UpdateControlsFromOptions()
         {
@@ -476,14 +508,13 @@
             this.downRadioButton.Checked = !this.options.SearchUp;
             this.searchHiddenTextCheckBox.Checked = this.options.SearchHiddenText;
             this.searchInSelectionCheckBox.Checked = this.options.SearchInSelection;
-            // If this changes the value, searchTypeCheckBox_CheckedChanged runs and sets the
-            // insert button's state.
             this.searchTypeCheckBox.Checked = (this.options.SearchType & FindReplaceSearchType.Normal) != FindReplaceSearchType.Normal;
             this.markWithCheckBox.Checked = this.options.MarkWithBookmarks;
 
-            // Runs last so the drop-down's enabled state matches the final checkbox values,
-            // whatever the CheckedChanged handler set.
-            this.searchTypeDropDownList.Enabled = this.searchTypeCheckBox.Checked && this.searchTypeCheckBox.Enabled;
+            // Change events fire only for values that differ from what the controls already held,
+            // so the dependent states are set here, last, for every options object.
+            this.UpdateSearchTypeControls();
+            this.UpdateActionButtons();
         }
         #endregion
 
